The derived-site tests only ever build a site with a copy gap fill, because the helper that creates the derived site hard-codes that choice. Whether a zero or a fixed-value gap fill also survives being saved to the derived site's config and read back is never checked, although the equality test shows these types behave differently. The renamed-and-reloaded case also never confirms that the gap fill is still intact after PopulateData. I want the derived-site setup to let each test pick its gap fill, with the copy fill staying the default. I also want cases showing that the other gap fill types come back exactly as saved.

Today AddDerived builds a NoCumulativeSkeleton and takes the skeleton's own gap fill object from GetGapFillMethod. It then sets that object up as a copy fill in place, with m_eType set to copy, a fill-from date of 2024-03-01 06:00 and a copied-from date of 2024-02-01 06:00. Only after that does it call SaveConfig and AddDerivedSite. The filled-in object goes back to the caller through the out parameter, so the caller can compare what is read back against it with ==. Every derived-site test goes through this one helper, so every derived-site test saves and loads a copy fill and nothing else.

That leaves a hole. GapFillMethodsAreEqualByTheValuesOfTheirType shows there are at least four distinct shapes: the default, zero, a fixed value built with GapFillMethod(2.5), and copy with three dates. It also shows that type is compared as well as value, since a 0.0 value fill is not equal to the zero type. None of the non-copy shapes is ever written into a derived site's config and read back. If the config writer or reader handled only the copy fields, or lost m_Value, no test here would notice.

The smallest way to let tests choose is to have the helper take the gap fill setup as an Action<GapFillMethod>. The helper already mutates the skeleton's own object in place, and the tests have no way to replace that object. So a callback that receives the live object and sets its fields matches how the code works now. I considered an eType parameter instead. That would force the helper to know which extra fields each type needs, the dates for copy and m_Value for a fixed value, and it would grow a switch that the tests do not need. A callback keeps that knowledge with the test that cares about it.

To keep existing callers unchanged, the current two-argument AddDerived stays with the same signature. It now just forwards to the new three-argument overload with a SetCopyGap method that holds exactly the three assignments that are there today. DerivedSiteConfigIsSavedAndLoadedWithItsSourcesAndFollowsARenamedSource and RenamedAndRemovedDerivedSiteTakesItsConfigAlong therefore still get the same copy fill with the same dates. Their existing == checks keep comparing against the same values. The comment about the one-month gap moves onto SetCopyGap, where those assignments now live. The file's opening comment describes AddDerived as building a skeleton, so I will mention there that the gap fill is chosen by the test and defaults to a copy.

For the fixed-value case I do not know the enum member that the value constructor uses, and I do not want to guess it. Instead the callback copies m_eType and m_Value from a GapFillMethod(2.5) built in the test. The saved config then carries whatever type that constructor produces, and the read-back fill can be compared against that same object. With the current setup, a value fill read back from the config should equal GapFillMethod(2.5) and differ from GapFillMethod(3.0), which mirrors the pair already asserted in the equality test. If the reader dropped m_Value and came back with 0.0, the first comparison would fail.

For the zero case the callback only sets m_eType to zero. The test reads the config back through a fresh DerivedSiteSkeleton with false, as the other tests do. It asserts that the type is zero and that the result equals the object returned through the out parameter. It also asserts that the result is not equal to a copy fill set up by SetCopyGap, which guards against a reader that always returns a copy fill. I also reload with PopulateData(true) and find "Site1" again by name. Assuming the reload rebuilds the node from disk, the config must then still give back the zero fill. Since no other derived site exists in these tests, the site is still named Site1, as AddDerived asserts.

In RenamedAndRemovedDerivedSiteTakesItsConfigAlong, the gap fill is already compared right after the rename to Sum. After PopulateData(true), though, the test only checks IsDerivedSite on Sum and North pump. I will add the same gap fill comparison against the reloaded Sum node. This pins down that the moved config file is the one that is read after a reload, and not just the in-memory state from before it. It sharpens an existing case without loosening any check.

On edge cases: the callback runs before SaveConfig, so anything it sets is what gets written. The out parameter is still the skeleton's own object, so its identity and the existing assertions are unaffected. The default type is already covered by the equality test and is what a fresh skeleton produces, so it needs no extra derived-site case here. The anonymous delegates use the file's existing delegate(Type p) style, and Action comes from System, which is already imported. No new import is needed.

As a worked example, take the zero case. Before, AddDerived always wrote a copy fill dated 2024-03-01 06:00 and 2024-02-01 06:00, so a zero fill never reached disk. After, AddDerived with the zero callback writes a fill whose m_eType is zero. Reading Site1 back gives m_eType equal to zero and == objGap true. Comparing it with a SetCopyGap object gives != true. For the value case, the read-back object compared with new GapFillMethod(2.5) gives true, and compared with new GapFillMethod(3.0) gives false.

Everything else stays as it is: the names and results of the existing tests, the helper's two-argument signature that those tests call, and the order of saving before registering the site. The new cases are two additional facts placed just before the pure equality test, and every existing check is kept.

@@ -5,7 +5,8 @@
  * RootPWObject, and turn any sequence into a sorted comma list so that assertions do not depend on
  * order. Most tests change views or sites, save through the host's "savedatabase" command, then
  * call PopulateData(true) and compare what comes back. The derived-site tests start from
- * AddDerived, which builds a skeleton, saves its config and registers the site.
+ * AddDerived, which builds a skeleton with a gap fill chosen by the test (a copy one unless told
+ * otherwise), saves its config and registers the site.
  */
 using System;
 using System.Collections;
@@ -318,6 +319,20 @@
         /// <summary>The derived site "Site1" taking the "Flow" function of "North pump", with a copy gap fill.</summary>
         private static PWObject AddDerived(DataBase a_objDb, out GapFillMethod a_objGap)
         {
+            return AddDerived(a_objDb, SetCopyGap, out a_objGap);
+        }
+
+        /// <summary>A copy gap fill whose copied-from date is one month before its fill-from date.</summary>
+        private static void SetCopyGap(GapFillMethod a_objGap)
+        {
+            a_objGap.m_eType = GapFillMethod.eType.copy;
+            a_objGap.m_FillFromDate = new DateTime(2024, 3, 1, 6, 0, 0);
+            a_objGap.m_CopiedFromDate = new DateTime(2024, 2, 1, 6, 0, 0);
+        }
+
+        /// <summary>The derived site "Site1" taking the "Flow" function of "North pump", with the gap fill a_objSetGap sets up.</summary>
+        private static PWObject AddDerived(DataBase a_objDb, Action<GapFillMethod> a_objSetGap, out GapFillMethod a_objGap)
+        {
             PWObject objSource = AddSite(a_objDb, "North pump", "Radcom", "A12");
             a_objDb.AddPWObject("Flow", ObjectType.LoggingFunction, objSource);
             DerivedSiteSkeleton objNew = new NoCumulativeSkeleton(a_objDb, a_objDb.RootPWObject);
@@ -327,10 +342,8 @@
             // One input source: the "Flow" function added just above under "North pump".
             objNew.GetSourceLoggingFunctionSkeletons().Add(new LoggingFunctionSkeleton(a_objDb, "North pump", "Flow", LoggingFunctionSkeleton.eType.input));
             a_objGap = objNew.GetGapFillMethod();
-            // A copy gap fill whose copied-from date is one month before its fill-from date.
-            a_objGap.m_eType = GapFillMethod.eType.copy;
-            a_objGap.m_FillFromDate = new DateTime(2024, 3, 1, 6, 0, 0);
-            a_objGap.m_CopiedFromDate = new DateTime(2024, 2, 1, 6, 0, 0);
+            // The caller sets up the skeleton's own gap fill in place, before the config is saved.
+            a_objSetGap(a_objGap);
             // The config is saved before AddDerivedSite registers the site in the tree.
             objNew.SaveConfig();
             PWObject objDerived = a_objDb.AddDerivedSite(objNew, a_objDb.RootPWObject);
@@ -410,6 +423,8 @@
                 objDerived = Site(objDb, "Sum");
                 Assert.True(objDerived.IsDerivedSite);
                 Assert.False(Site(objDb, "North pump").IsDerivedSite);
+                // The moved config is what the reloaded Sum reads, so its gap fill is unchanged.
+                Assert.True(new DerivedSiteSkeleton(objDb, objDerived, false).GetGapFillMethod() == objGap);
 
                 // Removing the derived site deletes its folder and node and leaves the source site
                 // in place.
@@ -417,6 +432,45 @@
                 Assert.False(Directory.Exists(objHost.PathOf("Sum")));
                 Assert.Null(Site(objDb, "Sum"));
                 Assert.NotNull(Site(objDb, "North pump"));
+            }
+        }
+
+        [Fact]
+        public void DerivedSiteKeepsAZeroGapFill()
+        {
+            using (TestHost objHost = new TestHost())
+            {
+                DataBase objDb = objHost.DataBase;
+                GapFillMethod objGap;
+                PWObject objDerived = AddDerived(objDb, delegate(GapFillMethod g) { g.m_eType = GapFillMethod.eType.zero; }, out objGap);
+                GapFillMethod objRead = new DerivedSiteSkeleton(objDb, objDerived, false).GetGapFillMethod();
+                Assert.Equal(GapFillMethod.eType.zero, objRead.m_eType);
+                Assert.True(objRead == objGap);
+                // A reader that always gave back a copy fill would fail here.
+                GapFillMethod objCopy = new GapFillMethod();
+                SetCopyGap(objCopy);
+                Assert.True(objRead != objCopy);
+
+                // The zero fill is still what the config gives after a reload.
+                objDb.PopulateData(true);
+                Assert.True(new DerivedSiteSkeleton(objDb, Site(objDb, "Site1"), false).GetGapFillMethod() == objGap);
+            }
+        }
+
+        [Fact]
+        public void DerivedSiteKeepsAFixedValueGapFill()
+        {
+            using (TestHost objHost = new TestHost())
+            {
+                DataBase objDb = objHost.DataBase;
+                // The type and value are taken from a value gap fill, so the saved config holds
+                // whatever type GapFillMethod(2.5) uses.
+                GapFillMethod objValue = new GapFillMethod(2.5);
+                GapFillMethod objGap;
+                PWObject objDerived = AddDerived(objDb, delegate(GapFillMethod g) { g.m_eType = objValue.m_eType; g.m_Value = objValue.m_Value; }, out objGap);
+                GapFillMethod objRead = new DerivedSiteSkeleton(objDb, objDerived, false).GetGapFillMethod();
+                Assert.True(objRead == objValue);
+                Assert.True(objRead != new GapFillMethod(3.0));
             }
         }
 
